Reading a repeatable option by its long name turns the name into a letter first, and an unknown name becomes a stand-in letter that is then looked up like a real one. Unknown names should simply count as not given, with one name search fewer to maintain.

GetOptionStar(string) hands its name to GetOptionLetter, which walks m_options, compares each Name with Equals and returns the matching option's Letter. When nothing matches it returns '\0', and GetOptionStar then passes that character on as if it were a registered letter. The "no such option" answer is therefore disguised as data, and it only comes out right as long as nothing is registered under '\0'. The loop is also a search by name that FindOption, which has an overload taking a name, probably repeats word for word; I want to confirm that its comparison is equally exact and case-sensitive.

I let GetOptionStar(string) ask FindOption for the option, return null when there is none, and otherwise continue with option.Letter. GetOptionLetter then has no purpose left, and since it is private, no other class can depend on it. I could instead keep it and have it call FindOption, but the '\0' stand-in would survive. I could also split the found option's value directly and skip the letter, but then two options sharing a letter might give a different answer than today, so I keep the step through the letter.

One program registers a repeatable option "arg" with the letter 'a'. Asking for "arg" gives 'a' today and ends in GetOptionStar('a'); afterwards FindOption supplies the option and the same GetOptionStar('a') call follows. Asking for "args", if nobody registers it, leads to GetOptionStar('\0') today, which probably ends in null through an empty lookup. Afterwards null comes back at once. The only caller who could notice is one that registers an option under '\0' and asks for an unknown name: today that lookup can pick up the option's values, afterwards it gives null.

The comment on GetOptionStar(string) describes the '\0' detour, so it has to change too. A test should pin down that a known name and its letter return the same array, that a name differing only in case counts as unknown, and that an unknown name gives null.

@@ -346,11 +346,17 @@
         }
 
         /// <summary>
-        /// An unknown name maps to the letter '\0', which is then looked up by letter.
+        /// An unknown name gives null; a known one is looked up by its letter.
         /// </summary>
         public string[] GetOptionStar(string name)
         {
-            return GetOptionStar(GetOptionLetter(name));
+            CmdLineOption option = FindOption(name);
+            if (option == null)
+            {
+                return null;
+            }
+
+            return GetOptionStar(option.Letter);
         }
 
         /// <summary>
@@ -681,22 +687,6 @@
             }
 
             return names;
-        }
-
-        /// <summary>
-        /// Returns '\0' when no option has this exact, case-sensitive name.
-        /// </summary>
-        private char GetOptionLetter(string name)
-        {
-            foreach (CmdLineOption option in m_options)
-            {
-                if (option.Name.Equals(name))
-                {
-                    return option.Letter;
-                }
-            }
-
-            return '\0';
         }
 
         private CmdLineOption FindOption(char letter)
